The payment options page gives no trace of what it does with its own settings. A stored direct-debit lead time outside 1 to 30 days is silently shown as 6, and the next save makes that 6 permanent. An active minimum amount that cannot be read as a number is loaded and stored just as quietly. Please make these cases visible in the trace output, and have saving record which of the page's two check boxes, two texts and lead time changed, with old and new values. The reference text itself must stay out of the trace. What is shown and stored must not change.

The lead time shows the need most clearly. When the page loads, LastTage is taken from BralaLia.Setting.LastschriftVorlaufzeit, and anything below 1 or above 30 becomes 6 in a single line with no further sign. The combo then selects index 5, which looks exactly like a deliberate choice of 6 days. On save, SelectedIndex + 1 goes straight back into the setting, so the bad value is gone and nobody can tell it was ever there.

With a stored 45, the present lines show 6, and saving stores 6 without a word. With the new lines the same page still shows 6 and still stores 6, but loading writes a warning that names 45, and saving writes a line with '45' -> '6'. The two lines together explain why a lead time differs from what was configured earlier, which the settings alone cannot do once they are overwritten.

The amount threshold has a similar gap. The stored UmsZahlBetragAb goes directly into txtZahlBetrag, next to the check box that activates it, and nothing looks at whether the text is an amount. Typing may well be restricted, but a pasted text or an older stored value probably gets around that. If the check box is on and the text is '1.234,50' or empty, whatever applies the threshold later probably has trouble with it, and the cause lies here. I therefore want a warning both when such a value is loaded and when it is saved.

For that check I use decimal.TryParse with only AllowDecimalPoint and the German culture, so the comma is the decimal separator regardless of the machine's regional settings. '12,50', '12,' and ',5' pass quietly. '1.234,50', '-5', a lone comma and an empty text do not. The warning only appears when the check box is on, since an inactive threshold can stay empty without meaning anything is wrong.

Correcting the values would be the obvious alternative: refuse to save, or leave an out-of-range lead time untouched until the user picks another one. I decide against both. Either would change what the page stores, and a dialog would interrupt people who only came to change a different option. The need here is to see what happens, so the fallback to 6 stays as it is and the amount text is stored as typed.

For saving, I read the five old values at the very top of SaveOptions, before optZah.Save() and before anything is overwritten. The comparison happens after the last assignment, so a change line is only written once the page has finished its own writes. The existing comment says IsChecked.Value expects a check box that is not null; if one ever is null, the exception still comes as it does today, and no change lines are written for a half-finished save.

Only real changes are reported. A line for every setting on every save would bury the interesting one. TraceChange converts both sides to text with the invariant culture and returns when they match. Convert.ToString on a null object gives an empty text, so a setting that has never been stored and an empty text box count as equal and do not produce a pointless entry. The flags are held as bool?, which matches the type of IsChecked and compares cleanly after conversion.

UmsZahlVWZHinzu needs more care, because a reference text can contain customer data that has no business in a trace. For that text only the lengths are written: going from 'Rechnung' to 'Rechnung Mai' is reported as a change from 8 to 12 characters. Two different texts of the same length still produce a line, because the comparison uses the full text and only the output is reduced. The amount and the days carry no such risk and are written in full, as they are of little use otherwise.

Each change line also names the mode. SaveOptions writes these values in normal mode as well, where their panels are collapsed, so a lead time can move from 45 to 6 while the user never sees the combo. Without the mode in the line, such a change would look like something the user did on purpose. I give TraceChange a short overload without the length switch, in the same way AddOption already has one, so the ordinary calls stay brief.

As the channel I take System.Diagnostics.Trace. It comes with the framework, needs no setup in this page, and reaches a debugger or any listener the application configures. Bringing in a separate logging class for one options page would be out of proportion. The one condition is that the project is built with the TRACE constant, which is the usual default but should be checked for the release configuration.

Some repetition is to be expected. The option window creates the page, assigns Expert and later calls SaveOptions, and an assignment to Expert probably loads the page again. A bad stored value can therefore be warned about more than once in a session. I accept that, because every warning matches an actual load, and suppressing repeats would need extra state for little gain. If the combo ever has no selection, index -1 gives 0 days as today, and the change line shows it as the new value.

A test should attach a trace listener and pin down a few cases. A stored 0 or 45 yields one warning per load with the original number and still selects 6; 1 and 30 yield none. Saving unchanged valid settings writes no line at all. A changed reference text must never appear in the output, only its lengths. An active threshold of '1.234,50' warns on load and on save, while '12,50' or an inactive empty field stays silent. In all of these, the stored settings must be what they are without the trace.

@@ -9,6 +9,8 @@
 using Mibelix.Banco.Wizard;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +56,14 @@
 
         public void SaveOptions()
         {
+            // The stored values are read before anything is overwritten, so that the trace below
+            // can show old and new side by side.
+            bool? VwzAktivAlt = BralaLia.GetFlag(BralaLia.mibelixFlags.UmsZahlVWZHinzu);
+            bool? BetragAktivAlt = BralaLia.GetFlag(BralaLia.mibelixFlags.UmsZahlBetragAb);
+            string VwzAlt = BralaLia.Setting.UmsZahlVWZHinzu;
+            string BetragAlt = BralaLia.Setting.UmsZahlBetragAb;
+            int TageAlt = BralaLia.Setting.LastschriftVorlaufzeit;
+
             optZah.Save();
 
             // Reads IsChecked.Value, so each check box is expected to be checked or unchecked
@@ -67,6 +77,14 @@
             // maps to 30 days.
             int Tage = this.cboLastTage.SelectedIndex + 1;
             BralaLia.Setting.LastschriftVorlaufzeit = Tage;
+
+            TraceChange("Flag UmsZahlVWZHinzu", VwzAktivAlt, this.chkZahlVwz.IsChecked);
+            TraceChange("Flag UmsZahlBetragAb", BetragAktivAlt, this.chkZahlBetrag.IsChecked);
+            // The reference text may contain customer data, so only its length is traced.
+            TraceChange("UmsZahlVWZHinzu", VwzAlt, this.txtZahlVwz.Text, true);
+            TraceChange("UmsZahlBetragAb", BetragAlt, this.txtZahlBetrag.Text);
+            TraceChange("LastschriftVorlaufzeit", TageAlt, Tage);
+            TraceBetrag("Speichern");
         }
 
         private void ShowOptions()
@@ -91,6 +109,8 @@
             this.chkZahlBetrag.IsChecked = BralaLia.GetFlag(BralaLia.mibelixFlags.UmsZahlBetragAb);
             this.txtZahlVwz.Text = BralaLia.Setting.UmsZahlVWZHinzu;
             this.txtZahlBetrag.Text = BralaLia.Setting.UmsZahlBetragAb;
+            // Needs the check box and the text, so it runs after both are loaded.
+            TraceBetrag("Laden");
 
             // The lead-time panel is taken out of grd so that it can be placed inside the option
             // list, because a WPF element can have only one parent at a time.
@@ -119,7 +139,13 @@
             int LastTage = BralaLia.Setting.LastschriftVorlaufzeit;
             // Values outside 1 to 30 fall back to 6 days. For example, a stored 0 or 45 selects
             // index 5, which shows as 6.
-            if (LastTage < 1 || LastTage > 30) LastTage = 6;
+            if (LastTage < 1 || LastTage > 30)
+            {
+                // The next save overwrites the stored value with the one shown, so this is the
+                // last chance to see it.
+                Trace.TraceWarning("Zahlung, Laden: gespeicherte LastschriftVorlaufzeit {0} liegt nicht zwischen 1 und 30, angezeigt wird 6.", LastTage);
+                LastTage = 6;
+            }
             this.cboLastTage.SelectedIndex = LastTage - 1;
         }
 
@@ -135,6 +161,48 @@
         private void AddOption(BralaLia.mibelixFlags flag, string Text)
         {
             AddOption(flag, Text, false);
+        }
+
+        // Writes one trace line for a setting that really changes. The mode is part of the line
+        // because SaveOptions writes these values in normal mode too, where their panels are
+        // collapsed.
+        private void TraceChange(string Name, object Alt, object Neu, bool NurLaenge)
+        {
+            // A null object becomes an empty text here, so a setting that was never stored and an
+            // empty text box count as equal.
+            string sAlt = Convert.ToString(Alt, CultureInfo.InvariantCulture);
+            string sNeu = Convert.ToString(Neu, CultureInfo.InvariantCulture);
+            if (sAlt == sNeu) return;
+
+            string Modus = mExpert ? "Expertenmodus" : "Normalmodus";
+            if (NurLaenge)
+            {
+                Trace.TraceInformation("Zahlung, Speichern: {0} geändert, Länge {1} -> {2} Zeichen ({3}).", Name, sAlt.Length, sNeu.Length, Modus);
+            }
+            else
+            {
+                Trace.TraceInformation("Zahlung, Speichern: {0} geändert, '{1}' -> '{2}' ({3}).", Name, sAlt, sNeu, Modus);
+            }
+        }
+
+        private void TraceChange(string Name, object Alt, object Neu)
+        {
+            TraceChange(Name, Alt, Neu, false);
+        }
+
+        // Warns when the minimum amount is active but its text is no amount. The text itself is
+        // neither corrected nor rejected.
+        private void TraceBetrag(string Anlass)
+        {
+            if (this.chkZahlBetrag.IsChecked != true) return;
+
+            decimal Betrag;
+            string Eingabe = this.txtZahlBetrag.Text;
+            // The comma is the separator on this page, whatever the regional settings say.
+            if (!decimal.TryParse(Eingabe, NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("de-DE"), out Betrag))
+            {
+                Trace.TraceWarning("Zahlung, {0}: UmsZahlBetragAb ist aktiv, aber '{1}' ist kein lesbarer Betrag (Ziffern mit höchstens einem Komma erwartet).", Anlass, Eingabe);
+            }
         }
 
         private void TxtZahlBetrag_PreviewKeyDown(object sender, KeyEventArgs e)
